Callers cannot ask a curve selection field whether anything is selected without also having the selected object built and cast to ICurve. Offer a read-only yes/no answer that works for whatever the field holds, so that a dialog can cheaply check for an empty field.

Reading the selection today ends in a return such as (ICurve) Utilities.NXObjectManager.Get(selectionTag). For a caller who only wants to know whether the field is filled, that is more than needed. The tag is turned into a managed object, the cast can throw InvalidCastException if that object is not an ICurve, and what comes back for an empty field depends on how NXObjectManager.Get treats Tag.Null. The tag itself already holds the answer before any of this happens.

The import bound to X1JA_SELECT_OBJECT_get_value returns just that tag, with no view or point, so a HasValue property can call it and compare the result with Tag.Null. Testing Value against null would keep both the lookup and the cast, and the longer get entries would fetch data that is then thrown away. I write the property with the same sequence as the other members: StartCall, the native call, then NXException.Create for a nonzero status. A failed read must throw, because returning false would make a kernel error look like an empty field.

Take a field whose tag comes back as Tag.Null. The present path passes Tag.Null to NXObjectManager.Get and returns whatever that gives, whereas HasValue returns false without a lookup. Now take a field holding tag 1234, where that object is not an ICurve. The present path throws at the cast, while HasValue returns true, since something is indeed selected. That means true does not promise that reading the object as a curve will succeed, so the summary says the answer covers any type of object.

The comment above the one-argument imports says they back the Value property, which becomes incomplete once HasValue uses the get entry, so it has to mention both. A test should pin down false for an empty field, true after a curve is set, false again after the field is set to null, and an NXException when the native status is nonzero.

@@ -34,7 +34,7 @@
         private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection, out CaeObjectType.CaeSubType caeSubType, out int caeSubId);
         /// <summary>
         /// The one-argument get and set entries back the Value property, which carries no view or
-        /// point.
+        /// point. The get entry also backs HasValue, which needs only the tag.
         /// </summary>
         [DllImport("libpartdisp", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X1JA_SELECT_OBJECT_get_value"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection);
@@ -291,6 +291,24 @@
                 throw NXException.Create(num);
             }
             return (ICurve) Utilities.NXObjectManager.Get(selectionTag);
+        }
+
+        /// <summary>
+        ///  True when the field holds a selected object of any type, false when it is empty.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                Utilities.JAM.StartCall();
+                int num = JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(base.Tag), out Tag selectionTag);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+                // Only the tag is compared; no object lookup or cast to ICurve takes place.
+                return selectionTag != Tag.Null;
+            }
         }
 
         /// <summary>
